The full-size photo returned for background brushes is always re-encoded at a fixed width: 480 pixels for upright photos and 800 for rotated ones. A caller that needs a sharper image, or a smaller and cheaper one, cannot ask for it. Callers should be able to request the width they need, and existing calls should keep the current sizes.

When `OriginalSource` is asked for the full image, it reads the EXIF orientation and sets `rotationAngle`. Inside the try block it computes `aspectRatio` and builds a `WriteableBitmap` whose width is hard-coded to 800 when the photo needs rotating and 480 otherwise. The height is that width divided by `aspectRatio`. The JPEG is loaded into the bitmap and saved again, either into `imageStream` or, when rotating, into a temporary stream that `RotateStream` turns into `imageStream`, and that stream becomes the source of the returned `BitmapImage`. Because the two widths are literals, every caller gets the same resolution. The panorama background calls `OriginalSource(false)`, so it is stuck with 480 or 800 even when the brush fills a larger area.

I want an optional width after `isThumbnailSize`, defaulting to 0, where 0 or any non-positive value means "as today". Existing calls such as `OriginalSource(false)` and `OriginalSource()` then compile unchanged and keep their sizes. A small private helper turns the requested width into the width actually used. It returns a positive request as given and otherwise picks 800 or 480 from `rotationAngle`. The helper has to run after the orientation switch, so I call it inside the try block right after `aspectRatio` is set. Both branches then build their `WriteableBitmap` from that one value. I prefer this to adding a separate parameter for the rotated case: one width with the old pair as its default is simpler to call, and rotation does not change what width the caller wants.

`LoadEXIFInfo` has a similar 480/800 choice in `imagesize`. That method prepares the stream for sharing rather than for display, so I leave it alone. The thumbnail branch of `OriginalSource` still goes through `AdjustableSource(200, 1)` and ignores the new width. The doc comment has to say that. The comment that gives 800x533 for an aspect ratio of 1.5 is true only for the default now, so I reword it.

For edge cases, a very small requested width on a very wide picture can make `(int)(targetWidth / aspectRatio)` zero. Constructing the bitmap then probably fails with one of the exception types already caught, which leads to the album icon as failures do today. Large widths cost memory in proportion, and that is the caller's choice. A test should pin down three things: the default call yields the same pixel sizes as before, a positive width is honoured for both rotated and unrotated photos, and a negative width behaves like the default.

Take an unrotated 3000x2000 photo, so `aspectRatio` is 1.5. Today `OriginalSource(false)` encodes at 480x320. With the new code the same call still gives 480x320, and `OriginalSource(false, 1200)` gives 1200x800. For a photo whose orientation sets `rotationAngle` to 90 and whose ratio is 1.5, the default stays 800x533 before rotation, and a request of 1200 gives 1200x800 before rotation.

@@ -242,7 +242,24 @@
             return rs_resize;
         }
 
-        public ImageSource OriginalSource(bool isThumbnailSize = true)
+        /// <summary>
+        /// Returns the width a full-size image is re-encoded at. A positive requested width is
+        /// used as given; otherwise rotated images get 800 and unrotated ones 480.
+        /// </summary>
+        private int FullSizeWidth(int requestedWidth)
+        {
+            if (requestedWidth > 0)
+            {
+                return requestedWidth;
+            }
+            return (rotationAngle != 0) ? 800 : 480;
+        }
+
+        /// <summary>
+        /// Returns the thumbnail, or the full image re-encoded at pixelWidth. A pixelWidth of 0 or
+        /// less keeps the default widths. pixelWidth is ignored when isThumbnailSize is true.
+        /// </summary>
+        public ImageSource OriginalSource(bool isThumbnailSize = true, int pixelWidth = 0)
         {
             if (isThumbnailSize)
             {
@@ -285,11 +302,12 @@
                     try
                     {
                         aspectRatio = (double)picture.Width / picture.Height;
+                        int targetWidth = FullSizeWidth(pixelWidth);
                         if (rotationAngle != 0)
                         {
                             ms.Position = 0;
-                            // With an aspect ratio of 1.5, the target bitmap is 800x533.
-                            wb = new WriteableBitmap(800, (int)(800 / aspectRatio));
+                            // With the default width and an aspect ratio of 1.5, the target bitmap is 800x533.
+                            wb = new WriteableBitmap(targetWidth, (int)(targetWidth / aspectRatio));
                             //PictureDecoder.DecodeJpeg(ms); is not happy with odd image sizes like (6107 X 3589)
                             wb.LoadJpeg(ms);
                             using (MemoryStream temp = new MemoryStream())
@@ -302,7 +320,7 @@
                         else
                         {
                             ms.Position = 0;
-                            wb = new WriteableBitmap(480, (int)(480 / aspectRatio));
+                            wb = new WriteableBitmap(targetWidth, (int)(targetWidth / aspectRatio));
                             wb.LoadJpeg(ms);
                             if (imageStream != null)
                             {
